The pseudo progress bar places goals poorly in several cases. A configuration with a single level makes every goal start fail with a division by zero. A goal that isn't in the configured levels is quietly treated as the first goal of a loop. That resets the bar and the labels, and it can later show a "Level_Complete" interstitial that nobody earned. A goal with no cars turns the bar's scale into NaN. The restore point is only right when play resumes on the first goal of a pseudo level. The level-to-bar mapping should be exact in both directions and should cope with these cases.

Today StartGoal works out where a real level and goal sit on the bar from scratch on every call. It wraps the level with `level % _maxLevel` and scans the whole `pseudo` list for a matching entry. It then adds `level / _maxLevel * pseudo.Count(x => x.Level < _maxLevel)` to move the index into the right loop. `_maxLevel` is set by Construct to the number of levels minus one, so the last configured level never takes part in a loop: with 5 levels, level 4 is read as level 0 of the second loop. That rule matches the count of goals per loop, so I keep it exactly. What goes wrong is everything around it.

The first problem is a single level. `_maxLevel` is then 0, and both the modulus and the division in StartGoal throw a DivideByZeroException on the first goal. Nothing about one level is invalid, because the loop simply has to be that one level. I want a separate loop length that equals `_maxLevel` but never drops below one. With two or more levels it equals `_maxLevel`, so every index the current code produces stays the same. With one level it becomes 1: every level number wraps to index 0, and each loop moves the index on by that level's goals.

The second problem is the scan. Its inner condition `j.goal >= step || j.Level > levelIndex` can only be true once the outer condition already matched, so it adds nothing. The real issue is what happens when nothing matches. `goalIndex` stays 0, `cars` keeps the previous goal's count, and BuildPseudoProgressBar still runs. Take 5 levels of 2 goals each with PseudoStep 3, and a call to StartGoal(1, 5). The code builds pseudo level 0 at step 0. That empties the bar, shows "1" and "2", sets PseudoLevel to 0 and records (1, 5) as the restore point. Because PseudoLevel has dropped, the next real goal raises it again, and BuildPseudoProgressBar reads that rise as a finished pseudo level and calls ShowInterstitial. So one unknown goal can produce an ad that no progress earned.

I build the lookup once in Construct instead. A dictionary keyed by (level, goal) maps to the entry's position in `pseudo`. Construct already walks the levels and goals in order, so that position is exactly the `i` the scan would have found. StartGoal then reduces to one lookup plus the loop offset, using a stored count of goals per loop instead of counting the list again on every call. I add a small helper for this forward mapping. I did consider keeping the scan and only adding a "found" flag, but that leaves both the linear walk and the repeated Count in place. It also gives me nothing I can invert, and the restore point needs the inverse.

When the lookup fails, StartGoal now reports the level and goal with Debug.LogError, in the same way Construct already reports "Zero in {i} g{j}", and returns without building. PseudoLevel, the labels and the restore point keep their last good values, so no interstitial can come from such a goal. The colour resets and the DOKill at the top of StartGoal still run before the check. The bar therefore stops where its tween was, which I accept for a goal that should not occur. A negative level also fails the lookup now instead of producing a negative index. So does any call made before Construct, because the goal count is still 0 then.

A failed lookup must also stop UpdateCars. Otherwise the car updates for the unknown goal would move the bar using the car count left over from the previous goal. I add a flag that StartGoal sets on every call. UpdateCars returns at once while it is false, which also covers updates that arrive before the first StartGoal. Before this change those ran with `cars` at 0 and produced NaN.

The third problem is in UpdateCars itself. It computes `1f / PseudoStep / cars * (cars - left)`. Construct keeps goals with zero cars and only logs them. For such a goal with left 0 and PseudoStep 4, the division gives positive infinity, multiplying it by 0 gives NaN, and NaN goes into DOScaleX. A goal without cars has nothing to clear, so it should fill its whole step once it reports nothing left, and stay at the start of its step otherwise. For goals with cars I also clamp `left` to the range 0 to `cars`. A stale or oversized count then can't push the bar past the end of its step or back before its start. The worked example in the comment still holds: cars 5 and left 2 at pseudoStep 1 of 4 give 0.25 + 0.15 = 0.4. The later check `left == 0` for the divider keeps using the raw argument, so dividers play exactly when they did before.

The fourth problem is the restore point. BuildPseudoProgressBar only writes RestoreRealLevel when `pseudoStep == 0`, and the field is static with a default of (0, 0). Suppose play resumes in the middle of a pseudo level, for example straight at level 6 goal 1. The restore point then stays at whatever an earlier build left, or at (0, 0). It does not point at the start of the pseudo level that is actually on screen. With the per-loop table I can invert the mapping. The sequential start of the pseudo level is `pseudoLevel * PseudoStep`. Dividing that by the goals per loop gives the loop number, the remainder picks the entry in `pseudo`, and the real level is the loop number times the loop length plus the entry's level.

Here is that worked through with 5 levels of 2 goals and PseudoStep 3. The loop length is 4 and the goals per loop are 8. StartGoal(6, 1) looks up (2, 1), finds position 5 and adds one loop of 8, giving index 13, which is pseudo level 4 at step 1. That matches what the current lines produce. The pseudo level starts at index 12, which is loop 1 at position 4. Position 4 is level 2 goal 0, so the restore point becomes (1 * 4 + 2, 0) = (6, 0). Under the present lines this build would leave RestoreRealLevel untouched.

I keep the step 0 branch as it is, because there the goal being started is the start of the pseudo level. The inverse would give the same pair. The inverse is only used for the other steps, and the doc comment on RestoreRealLevel has to say that it is now kept current on every successful build.

For the single-level case, take one level with 4 goals and PseudoStep 3. StartGoal(2, 1) currently throws. With the new code it finds position 1 and adds 2 * 4, giving index 9, which is pseudo level 3 at step 0. The restore point becomes (2, 1) through the existing branch.

Construct takes the new state alongside `_maxLevel`: the loop length, a fresh dictionary and, after both loops, the goal count per loop. A second call still throws at the first `_register.Add`, before any of this is touched. So the existing note about that stays true. Its remark that StartGoal divides by counts Construct sets does not, and needs rewording. The doc on `_maxLevel` also has to drop the claim that StartGoal wraps by it. CurrentLevelHandler is a separate matter and I leave it alone. The `PseudoLevel` and `PseudoGoal` fields that Construct fills also stay as they are.

Tests should pin down several things. For configurations with several levels, the index stays the same as before. With one level there is no exception. An unknown goal leaves PseudoLevel, the labels and the restore point unchanged, and car updates after it are ignored. A zero-car goal fills its step on left 0 and never yields NaN. A start in the middle of a pseudo level, including one whose pseudo level began in the previous loop, restores to its first goal.

@@ -66,13 +66,18 @@
         /// </summary>
         private int cars = 0;
         /// <summary>
+        /// Whether StartGoal found the current goal; UpdateCars leaves the bar alone while it is
+        /// false.
+        /// </summary>
+        private bool _hasGoal = false;
+        /// <summary>
         /// Step within the current pseudo level, set by BuildPseudoProgressBar.
         /// </summary>
         private int pseudoStep = 0;
 
         /// <summary>
-        /// Real level and goal at which the current pseudo level began, recorded when a build lands
-        /// on step 0.
+        /// Real level and goal at which the current pseudo level began, recorded on every build of
+        /// a known goal, also when the build lands in the middle of a pseudo level.
         /// </summary>
         public static (int level,int goal) RestoreRealLevel;
         
@@ -82,10 +87,28 @@
         private Dictionary<int ,List<int>> _register = new Dictionary<int, List<int>>();
         
         /// <summary>
-        /// Set by Construct to the number of levels minus one, and StartGoal wraps levels by this
-        /// value.
+        /// Set by Construct to the number of levels minus one; levels from this index on are folded
+        /// back onto the start of the next loop, see _loopLevels.
         /// </summary>
         private int _maxLevel = 0;
+
+        /// <summary>
+        /// Number of real levels in one loop, set by Construct to _maxLevel but never below one, so
+        /// that a single configured level still wraps. StartGoal wraps levels by this value.
+        /// </summary>
+        private int _loopLevels = 1;
+
+        /// <summary>
+        /// Number of goals in one loop, that is the goals of the levels below _loopLevels; every
+        /// finished loop shifts the sequential goal index by this many goals. Set by Construct.
+        /// </summary>
+        private int _loopGoals = 0;
+
+        /// <summary>
+        /// Position in the pseudo list of every goal, keyed by real level index and goal; filled by
+        /// Construct.
+        /// </summary>
+        private Dictionary<(int level, int goal), int> _goalIndex = new Dictionary<(int level, int goal), int>();
 
         private List<PseudoLevelData> pseudo = new List<PseudoLevelData>();
         
@@ -123,9 +146,30 @@
 
         public void UpdateCars(int left)
         {
-            // With PseudoStep 4, cars 5 and left 2, step is 1/4/5*3 = 0.15, so at pseudoStep 1 the
-            // bar moves to 0.25 + 0.15 = 0.4.
-            float step = 1f / PseudoStep / cars * (cars - left);
+            // Car updates for a goal that StartGoal could not place would move the bar with the
+            // car count of another goal, so they are ignored.
+            if (!_hasGoal)
+            {
+                return;
+            }
+
+            float stepLength = 1f / PseudoStep;
+            float step;
+
+            if (cars <= 0)
+            {
+                // A goal without cars has nothing to clear, so it fills its whole step once it
+                // reports no cars left.
+                step = left <= 0 ? stepLength : 0f;
+            }
+            else
+            {
+                // With PseudoStep 4, cars 5 and left 2, step is 1/4/5*3 = 0.15, so at pseudoStep 1
+                // the bar moves to 0.25 + 0.15 = 0.4. Left is clamped to the car count so the bar
+                // stays inside the current step.
+                int cleared = cars - Mathf.Clamp(left, 0, cars);
+                step = stepLength / cars * cleared;
+            }
 
             float progress =  (float) pseudoStep / PseudoStep + step;
 
@@ -153,37 +197,67 @@
             progressLine.color = completeColor;
             progressLine.transform.DOKill();
 
-            // Example: with 5 levels _maxLevel is 4, so level 6 maps to index 2.
-            int levelIndex = level % _maxLevel;
-
-            int goalIndex = 0;
-            
-            // Finds the list position of the entry for this level and goal; when nothing matches,
-            // goalIndex stays 0 and cars keeps its previous value.
-            for (int i = 0; i < pseudo.Count; i++)
-            {
-                PseudoLevelData j = this.pseudo[i];
-                
-                
-                if (j.Level == levelIndex && j.goal == step)
-                {
-                    if (j.goal >= step || j.Level > levelIndex)
-                    {
-                        goalIndex = i;
-                        cars = j.cars;
-                        break;
-                    }
-                    
-                }
-                
-            }
-            
-            // Each loop through the levels shifts the index by the goals of the levels it plays.
-            goalIndex += level / _maxLevel * pseudo.Count(x => x.Level < _maxLevel);
-          
+            // A goal missing from the levels passed to Construct cannot be placed on the bar; it is
+            // reported, and the bar, the labels and the restore point keep their last values, and
+            // car updates are ignored until a known goal starts.
+            if (!TryGetGoalIndex(level, step, out int goalIndex, out int goalCars))
+            {
+                _hasGoal = false;
+                Debug.LogError($"Unknown goal {step} in level {level}");
+                return;
+            }
+
+            _hasGoal = true;
+            cars = goalCars;
+
             // Example: with PseudoStep 3 and goalIndex 7, this builds pseudo level 2 at step 1.
             BuildPseudoProgressBar(goalIndex / PseudoStep,   goalIndex % PseudoStep ,level,step);
             
+        }
+
+        /// <summary>
+        /// Maps a real level and goal to its sequential goal index across all loops. Levels wrap by
+        /// _loopLevels and every finished loop shifts the index by _loopGoals. Example: with 5
+        /// levels _loopLevels is 4, so level 6 is looked up as level 2 and moved one loop on.
+        /// </summary>
+        private bool TryGetGoalIndex(int level, int step, out int goalIndex, out int goalCars)
+        {
+            goalIndex = 0;
+            goalCars = 0;
+
+            if (level < 0 || _loopGoals == 0)
+            {
+                return false;
+            }
+
+            if (!_goalIndex.TryGetValue((level % _loopLevels, step), out int index))
+            {
+                return false;
+            }
+
+            goalIndex = index + level / _loopLevels * _loopGoals;
+            goalCars = pseudo[index].cars;
+            return true;
+        }
+
+        /// <summary>
+        /// The inverse of TryGetGoalIndex: finds the real level and goal at a sequential goal
+        /// index.
+        /// </summary>
+        private bool TryGetRealGoal(int goalIndex, out int level, out int goal)
+        {
+            level = 0;
+            goal = 0;
+
+            if (goalIndex < 0 || _loopGoals == 0)
+            {
+                return false;
+            }
+
+            PseudoLevelData entry = pseudo[goalIndex % _loopGoals];
+            level = goalIndex / _loopGoals * _loopLevels + entry.Level;
+            goal = entry.goal;
+            return true;
         }
 
         private void BuildPseudoProgressBar(int pseudoLevel,int pseudoStep,int realLevel,int realStep)
@@ -203,11 +277,16 @@
             }
             
 
-            // Only a build at step 0 records the restore point, so it points at the first goal of
-            // the current pseudo level.
+            // The restore point is the first goal of the current pseudo level. A build at step 0
+            // stands on that goal itself; a build further in looks it up, so resuming in the middle
+            // of a pseudo level still restores to its start.
             if (pseudoStep == 0)
             {
                 RestoreRealLevel = (level : realLevel, goal: realStep);
+            }
+            else if (TryGetRealGoal(pseudoLevel * PseudoStep, out int restoreLevel, out int restoreGoal))
+            {
+                RestoreRealLevel = (level : restoreLevel, goal: restoreGoal);
             }
 
             // Dividers are built on the first call only and reused afterwards, so PseudoStep and
@@ -258,8 +337,9 @@
         }
         
         /// <summary>
-        /// Must be called before StartGoal or CurrentLevelHandler, because both divide by counts
-        /// that it sets. A second call throws, since the register keys are added again.
+        /// Must be called before StartGoal or CurrentLevelHandler: before it, StartGoal finds no
+        /// goal and only reports it, and CurrentLevelHandler divides by a count that it sets. A
+        /// second call throws, since the register keys are added again.
         /// </summary>
         public void Construct(LevelConfig[] levelProviderLevels)
         {
@@ -277,7 +357,9 @@
             }
             
             _maxLevel = _register.Count-1;
+            _loopLevels = Mathf.Max(_maxLevel, 1);
             pseudo  = new List<PseudoLevelData>();
+            _goalIndex = new Dictionary<(int level, int goal), int>();
 
             // Running pseudo position: goalIndex counts goals within a pseudo level and rolls over
             // into levelIndex every PseudoStep goals. With PseudoStep 3 and two levels of 2 goals
@@ -309,6 +391,7 @@
                     }
                     
                     pseudo.Add(r);
+                    _goalIndex[(i, j)] = pseudo.Count - 1;
                     goalIndex++;
                     if (goalIndex % PseudoStep == 0)
                     {
@@ -317,12 +400,16 @@
                     }
                 }
             }
+
+            // Goals of the levels that take part in a loop; every finished loop shifts the
+            // sequential goal index by this many goals.
+            _loopGoals = pseudo.Count(x => x.Level < _loopLevels);
         }
     }
 
     /// <summary>
     /// One goal of a real level, with its car count and its place in the pseudo grouping; Construct
-    /// stores these entries in level-then-goal order.
+    /// stores these entries in level-then-goal order and indexes their positions by level and goal.
     /// </summary>
     class PseudoLevelData
     {
